Starting a drag in the network editor leaves things half done. When a text cell is dragged, or when the selection turns out not to be draggable, the editor goes on remembering the dragged cell afterwards. A refused selection is also examined again on every further mouse move while the button is held. Every drag attempt should end with the dragged cell forgotten, however it ends, and one button press should give one attempt; trying again then needs a new press. What can be dragged, the data handed over, undo and source deletion must stay as they are.

DragAndDrop does three jobs in one body today: it records that a drag is under way, it works out what the selection should be dragged as, and it runs the drag with its undo step and its clean-up. The clean-up belongs to the third job only, while the recording happens at the very top. Every way out of the method between those two points therefore skips it, and that is the root of what I want to fix.

The recording is the assignment of DraggedCell to the cell passed in. The only line that sets it back to null sits in the finally block under the check that d is not null. The text cell branch calls DoDragDrop itself and returns straight away, both for the online expression and for the offline selection data, so neither of those drags reaches that finally block. A completed text drag leaves DraggedCell pointing at the text cell.

The second leak is quieter. If no branch produces a data object, d stays null, the whole final block is skipped, and the method ends with DraggedCell still set although nothing was ever dragged. An exception while the selection is being evaluated has the same effect. Code elsewhere that asks DraggedCell whether a drag is running probably gets a wrong answer from then on, until some later drag happens to go through the full path.

Take an online session in which the user presses on a selected text cell showing "5" and pulls the pointer out of the limit rectangle. OnlineApplication is not empty, the precompile context is fetched, and a literal such as "5" presumably matches no variable, so the online branch falls through to its comment about other editors not allowing the drop. Under the present lines d is null and DraggedCell holds that cell. Under the new lines CreateTextDragData returns null, RunDrag gets nothing to do, and the finally block sets DraggedCell to null.

The same example shows the repeated work. The mouse move handler calls DragAndDrop whenever the pointer is outside _dragLimitRect, and nothing around that call changes the rectangle. With the button still down, the next mouse move over such a cell serializes the selection, builds the NWLCurrentSelection and looks the text up once more, only to refuse again. The comment above the condition already says that an empty rectangle disables dragging, so the switch I need exists.

I set _dragLimitRect to Rectangle.Empty just before the call rather than after it. A running drag can process messages, and if a mouse move were delivered in that time, an already empty rectangle keeps a second drag from starting inside the first. It also covers the early return for a missing implementation object without extra code. The rectangle is presumably set anew when a button goes down, since the present lines could not start a second drag after a release otherwise; that is worth a quick check.

This has one consequence a user can notice. If the first attempt is refused, sliding on to another selected cell with the button held no longer starts a drag; the button has to be pressed again. I accept that, because what gets dragged should follow from the press and not from whichever cell the pointer later crosses. It is also the only way to stop the repeated evaluation without remembering which selections have been refused.

The smallest repair would be to put DraggedCell = null before each return and once more at the end. I decided against it, because the next branch someone adds would have to remember it too, and exceptions would still escape it. Wrapping the present body in one large try block would be correct, but it would push already deeply nested code one level further in. Separating the three jobs gives a short DragAndDrop in which a single finally obviously covers everything after the assignment.

So DragAndDrop keeps its signature, records the state, asks CreateDragData for the data object, and either calls DoDragDrop directly or hands over to RunDrag. CreateDragData contains the existing decision tree, with the text and network cases moved into CreateTextDragData and CreateNetworkDragData. RunDrag is the former final part, including its check for null. The serialized selection is passed to it as an argument, since it was a local variable of the old body.

The text case must not simply join the common path. Today it opens no undo compound action, does not call EndUpdate on the control and deletes no source, and the existing comment says the skipping is intended. An extra EndUpdate could unbalance the control's update state, and a deletion after a Move would be a serious change. That is why CreateDragData reports through bTextDrag that the returned object is a text, and DragAndDrop then does nothing beyond DoDragDrop.

Inside the text case I turn the online test round so that the offline answer comes first, but the results match. Offline, the cell gives "AP_EditorSelectionData" with the same selection string. Online, with instance path "App.PLC_PRG" and a cell text "x" that resolves to a variable, the expression is "App.PLC_PRG.x" under "AP_EditorExpressionData", before and after. A missing context or an unresolved text gives no data in both versions. The network case keeps its two loops, so networks are still appended in NetworkList order.

The finally block in RunDrag still closes the compound action, calls EndUpdate and resets State.KeepInputOperand. It no longer clears DraggedCell, because the outer finally does that right afterwards. The order of those last two assignments is swapped by this, which should not matter. There is a small gain: if EndCompoundAction or EndUpdate throws, the cell is now forgotten all the same. Exceptions raised while the data is being built, or by a text drag, still reach the caller as they do now.

Some comments have to follow. The one beside _guidBeginDragObj claims that the guid is cleared in the finally block as well, and that is not so: the block clears only the cell. I correct the text and leave the behaviour, since a drop target may well read the guid after the drag has returned. The summary at the top of the file, the remark on who empties _dragLimitRect and the description of the inner finally block need the same care.

A test should pin down the state after each kind of attempt: DraggedCell is null after an offline text drag, after an online text that does not resolve, after a normal drag and after an exception from DoDragDrop. It should also check that two mouse moves outside the rectangle during one press evaluate a refused selection once, and that a new press allows another attempt. For a text drag, it should confirm that no compound action is opened and that the source survives even when the drop reports Move.

@@ -3,9 +3,11 @@
  * network, closing an open cell edit before commands, re-laying out on resize, hover highlighting
  * and tooltips, drag and drop, key shortcuts on contacts, coils, text and connector cells, and
  * option, view, zoom and paint notifications. Mouse move and DragAndDrop work as a pair. Mouse
- * move tracks the hovered cell in _cellLastHover and starts a drag once the pointer leaves
- * _dragLimitRect. DragAndDrop then packs the selection into a DataObject and, on a Move, deletes
- * the source inside one undo compound action. Selection is moved around as serialized arguments
+ * move tracks the hovered cell in _cellLastHover and makes one drag attempt per button press, once
+ * the pointer leaves _dragLimitRect. DragAndDrop has CreateDragData pack the selection into a
+ * DataObject and RunDrag carry out the drag, which on a Move deletes the source inside one undo
+ * compound action. However the attempt ends, DragAndDrop forgets the dragged cell.
+ * Selection is moved around as serialized arguments
  * (GetSelectionAsArgument / RestoreSelection) or as position and length, and the cached _curSel is
  * dropped on every selection change.
  */
@@ -273,7 +275,7 @@
 
 			// A drag starts only with the left button held over a selected draggable cell that
 			// accepts the point, and only once the pointer leaves _dragLimitRect. An empty
-			// rectangle, which OnControlMouseUp sets, disables dragging.
+			// rectangle, set by OnControlMouseUp and by every drag attempt, disables dragging.
 			if (e.Button == MouseButtons.Left && newHover != null 
 				&& newHover.Selected
 				&& newHover is INWLDragCell 
@@ -282,6 +284,9 @@
 			{
 				if (!_dragLimitRect.Contains(e.X, e.Y))
 				{
+					// The press is used up before the drag runs, so a selection that cannot be
+					// dragged is not examined again on every further mouse move.
+					_dragLimitRect = Rectangle.Empty;
                     DragAndDrop(newHover);
 				}
 			}
@@ -593,17 +598,51 @@
 				return;
 			}
 
-			// The source object guid and the dragged cell are kept in fields while the drag runs
-			// and are cleared in the finally block below.
+			// The source object guid and the dragged cell are kept in fields while the drag runs.
+			// The finally block below forgets the cell on every way out; the guid is not reset here.
 			_guidBeginDragObj = this.ObjectGuid;
 
 			this.DraggedCell = cell;
 
-			// The selection at drag start is serialized so it can be reinstated later to delete
-			// the source after a Move.
-			string[] argsSelection = GetSelectionAsArgument(new LList<string>(), false);
+			try
+			{
+				// The selection at drag start is serialized so it can be reinstated later to
+				// delete the source after a Move.
+				string[] argsSelection = GetSelectionAsArgument(new LList<string>(), false);
 			
-			NWLCurrentSelection selection = new NWLCurrentSelection(argsSelection, 0, impObj, false);
+				NWLCurrentSelection selection = new NWLCurrentSelection(argsSelection, 0, impObj, false);
+
+				bool bTextDrag;
+				IDataObject d = CreateDragData(cell, selection, impObj, out bTextDrag);
+
+				if (bTextDrag)
+				{
+					// A text is only handed over to the drop target: there is no undo compound
+					// action and no source deletion, whatever effect the drop reports.
+					_gfxEdControl.DoDragDrop(d, DragDropEffects.All);
+				}
+				else
+				{
+					RunDrag(d, argsSelection);
+				}
+			}
+			finally
+			{
+				this.DraggedCell = null;
+			}
+		}
+
+		/// <summary>
+		/// Packs the selection into the data object to be dragged
+		/// </summary>
+		/// <param name="cell">cell on which the drag starts</param>
+		/// <param name="selection">selection at drag start</param>
+		/// <param name="impObj">implementation object that contains the selection</param>
+		/// <param name="bTextDrag">true if the returned data object is the text of a cell</param>
+		/// <returns>the data object, or null if the selection cannot be dragged</returns>
+		private IDataObject CreateDragData(GfxCell cell, NWLCurrentSelection selection, INWLImplementationObject impObj, out bool bTextDrag)
+		{
+			bTextDrag = false;
 
 			IDataObject d = null;
 
@@ -651,46 +690,12 @@
 						}
 						else if (selection.WorkObject is IOperand)
 						{
-                            // Text cells drag immediately and return early, so they skip the undo
-                            // compound action and the source deletion below.
+                            // Text cells are reported as a text drag, so they skip the undo
+                            // compound action and the source deletion in RunDrag.
                             if (cell is NWLTextCell)
                             {
-                                // special handling for text cells with symbol text because add watch is not allowed only with input assistance
-
-                                if (OnlineState.OnlineApplication != System.Guid.Empty)
-                                {
-                                    IPreCompileContext context = GetPrecompileContext();
-
-                                    ISignature signature;
-
-                                    if (context != null)
-                                    {
-                                        // Online, a text that resolves to a variable is dragged as
-                                        // "InstancePath.Text". For example, instance path
-                                        // "App.PLC_PRG" and text "x" give "App.PLC_PRG.x".
-                                        if (Common.FindVariableByExpressionText(ObjectGuid, context, cell.Text, out signature) != null)
-                                        {
-                                            string expression = String.Format("{0}.{1}", OnlineState.InstancePath, cell.Text);
-
-                                            d = new DataObject("AP_EditorExpressionData", expression);
-
-                                            _gfxEdControl.DoDragDrop(d, DragDropEffects.All);
-
-                                            return;
-                                        }
-                                    }
-
-                                    // other editors will not allow a drop, so we do not drag.
-                                }
-                                else
-                                {
-                                    // Offline, the text cell is dragged as editor selection data.
-                                    d = new DataObject("AP_EditorSelectionData", CreateEditorSelectionDataObjectString());
-
-                                    _gfxEdControl.DoDragDrop(d, DragDropEffects.All);
-
-                                    return;
-                                }
+                                d = CreateTextDragData(cell);
+                                bTextDrag = (d != null);
                             }
                             else if (selection.Parent is IBoxTreeAssign && selection.TypeOfFocusedElement == NWLElementPosition.Box)
 							{
@@ -703,26 +708,76 @@
 				}
 				else
 				{
-					// Without a work object, the selection is a set of networks. Each network
-					// whose id matches a selected item is appended to a new implementation object,
-					// in NetworkList order.
-					INWLImplementationObject nwlImpObj = (INWLImplementationObject)Adapter.CreateNWLImplementationObject();
-
-					foreach (INetwork network in impObj.NetworkList)
-					{
-						for (int i = selection.SelectedItems.Length - 1; i >= 0; i--)
-						{
-							if (network.Id == selection.SelectedItems[i].Id)
-							{
-								Adapter.AppendNetworkWithoutUpdate(nwlImpObj, network);
-							}
-						}
-					}
-
-					d = new DataObject("DragNWLNetworks", nwlImpObj.NetworkList);
-				}
-			}
-
+					// Without a work object, the selection is a set of networks.
+					d = CreateNetworkDragData(selection, impObj);
+				}
+			}
+
+			return d;
+		}
+
+		/// <summary>
+		/// Creates the data object for dragging the text of a cell
+		/// </summary>
+		/// <returns>the data object, or null if the text must not be dragged</returns>
+		private IDataObject CreateTextDragData(GfxCell cell)
+		{
+			// special handling for text cells with symbol text because add watch is not allowed only with input assistance
+
+			if (OnlineState.OnlineApplication == System.Guid.Empty)
+			{
+				// Offline, the text cell is dragged as editor selection data.
+				return new DataObject("AP_EditorSelectionData", CreateEditorSelectionDataObjectString());
+			}
+
+			IPreCompileContext context = GetPrecompileContext();
+
+			ISignature signature;
+
+			// Online, a text that resolves to a variable is dragged as "InstancePath.Text". For
+			// example, instance path "App.PLC_PRG" and text "x" give "App.PLC_PRG.x".
+			if (context != null 
+				&& Common.FindVariableByExpressionText(ObjectGuid, context, cell.Text, out signature) != null)
+			{
+				string expression = String.Format("{0}.{1}", OnlineState.InstancePath, cell.Text);
+
+				return new DataObject("AP_EditorExpressionData", expression);
+			}
+
+			// other editors will not allow a drop, so we do not drag.
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the data object for dragging the selected networks
+		/// </summary>
+		private IDataObject CreateNetworkDragData(NWLCurrentSelection selection, INWLImplementationObject impObj)
+		{
+			// Each network whose id matches a selected item is appended to a new implementation
+			// object, in NetworkList order.
+			INWLImplementationObject nwlImpObj = (INWLImplementationObject)Adapter.CreateNWLImplementationObject();
+
+			foreach (INetwork network in impObj.NetworkList)
+			{
+				for (int i = selection.SelectedItems.Length - 1; i >= 0; i--)
+				{
+					if (network.Id == selection.SelectedItems[i].Id)
+					{
+						Adapter.AppendNetworkWithoutUpdate(nwlImpObj, network);
+					}
+				}
+			}
+
+			return new DataObject("DragNWLNetworks", nwlImpObj.NetworkList);
+		}
+
+		/// <summary>
+		/// Runs the drag of network elements and deletes the source after a Move
+		/// </summary>
+		/// <param name="d">data to be dragged; nothing happens if it is null</param>
+		/// <param name="argsSelection">serialized selection at drag start</param>
+		private void RunDrag(IDataObject d, string[] argsSelection)
+		{
 			if (d != null)
 			{
 				try
@@ -756,15 +811,14 @@
 				finally
 				{
 					// The finally block always closes the compound action, ends the control update
-					// and clears the drag state, even when the drag throws.
+					// and resets KeepInputOperand, even when the drag throws. The dragged cell is
+					// cleared by DragAndDrop.
 					if (_undoMgr != null)
 					{
 						_undoMgr.EndCompoundAction();
 					}
 
 					_gfxEdControl.EndUpdate();
-
-					this.DraggedCell = null;
 
 					State.KeepInputOperand = false;
 				}
